The combo box selectors only recognise entries that are ComboBoxItem objects. A box filled with plain strings, numbers or bound objects always lands on its first entry, whatever value is asked for, with no sign that the request was ignored.

Both selectors should also work on such boxes. Content selection should follow what DisplayMemberPath points at and still compare only strings. Data context selection should follow SelectedValuePath and still compare through ToString. Without a path, the entry itself counts. Dotted property paths should work. ComboBoxItem entries, separators and the first-entry fallback must behave as they do today.

Both selectors walk the entries of the box and skip anything that is not a ComboBoxItem. SelectContent then looks at Content and SelectDataContext looks at DataContext. That is fine for a box whose entries are written out as ComboBoxItem elements, but a box filled from a list of strings or view objects holds those values directly in Items. Every one of them is skipped, the loop runs dry, and SelectedIndex becomes 0.

The awkward part is that this looks like a legitimate result. The fallback to the first entry exists for values that are not in the list, so a box whose list does contain the value ends up in the same state as one whose list does not. Someone who moves a box over to ItemsSource would see a wrong selection and no error.

Take a box holding the strings "Line", "Bar" and "Pie", and a call to SelectContent with "Bar". At present all three entries fail the ComboBoxItem check and "Line" is selected. With the new lines each entry is not a FrameworkElement, DisplayMemberPath is empty, so the entry itself is the content; "Line" differs, "Bar" is equal, and the second entry is selected. A value of "Radar" still falls through to "Line".

For bound objects, WPF already has two properties that say which member matters, and they line up with the two selectors. DisplayMemberPath names what the user reads, which is the counterpart of Content. SelectedValuePath names the value behind the entry, which is the role DataContext plays on a ComboBoxItem. Reading those means callers keep the same two method signatures and configure the box the way they would for ordinary binding. With entries whose Rate is 250, 500 and 1000 and SelectedValuePath set to "Rate", SelectDataContext with "500" selects the first entry today and the second one afterwards.

I could assign SelectedValue instead and let WPF do the search, but without a SelectedValuePath that compares typed values, so the string "500" would not equal an integer 500 held directly in Items. The ToString comparison in SelectDataContext exists precisely so that a tag of 1 matches "1", and callers depend on passing text: one of them passes Setting.RefreshRate.ToString(). Waiting for item containers and reading their DataContext is no better, because containers for a closed drop-down may not have been generated yet. Reading the member from the entry works without any visual state.

The member lookup goes through TypeDescriptor, which handles ordinary public properties and also types that describe their own columns, such as a data row view. I split the path on dots and walk it one name at a time, since nested paths are common in bindings. If a name does not exist or an intermediate object is null, the result is null. Indexers and attached properties are not handled, and the comment on the helper says so; such a path simply gives no value, so a normal request ends in the fallback.

The filter at the top of each loop needs care. Dropping it altogether would let a Separator or a TextBlock be treated as data, and in SelectDataContext a request for null could then land on one of them. So the loops skip null entries and any FrameworkElement other than a ComboBoxItem, all of which are skipped today as well. Null also has to stay out because assigning a null SelectedItem would clear the selection rather than choose something.

The comparison rules themselves stay put. SelectContent still demands a string, so a DisplayMemberPath that leads to an integer does not match, just as a ComboBoxItem with integer Content does not. SelectDataContext still treats a missing value as null, which equals only a null request; for bound entries that now includes a path that does not resolve. I considered loosening SelectContent to compare through ToString, but that would change results for existing ComboBoxItem entries and blur the difference between the two methods.

Existing callers use SelectDataContext on EventTypeCbb with "-1", "-2" and the refresh rate. Those entries are probably ComboBoxItem elements with a DataContext, and for these the value read and the comparison are the same as before, so they get the same selection. The assignment to SelectedItem now uses the loop variable, which for a ComboBoxItem is the very same object. The result can only differ in a box that contains entries of the other sort, and that difference is the point.

A test needs an STA thread, because it creates real ComboBox instances. It should pin down the string case and the Rate case above, a dotted path, a dotted path with a null in the middle, and an unknown value falling back to the first entry. It should also cover a ComboBoxItem list, with an integer DataContext matched by text, and a list with a Separator between items where SelectDataContext is asked for null, to show that the separator is never chosen.

@@ -1,9 +1,13 @@
 /*
  * Helpers for selecting combo box entries and merging dictionaries. Both selectors scan the items
  * in order, select the first match, and fall back to the first item when nothing matches. They do
- * nothing when the list is empty.
+ * nothing when the list is empty. Entries can be ComboBoxItem elements or plain data, such as
+ * strings or objects bound through ItemsSource; null entries and other elements, such as
+ * separators, never match.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace MelsaVel.Source.Windows.Metrics.Extension
@@ -11,8 +15,9 @@
     public static class MetricsComboboxExtension
     {
         /// <summary>
-        /// Only ComboBoxItem entries whose Content is a string are compared, with exact ordinal
-        /// equality.
+        /// Compares the Content of a ComboBoxItem, or for plain data the member named by
+        /// DisplayMemberPath (the entry itself when no path is set). Only strings are compared,
+        /// with exact ordinal equality.
         /// </summary>
         public static void SelectContent(this ComboBox cbb, string value)
         {
@@ -23,11 +28,15 @@
 
             foreach (object obj in cbb.Items)
             {
-                if(obj is not ComboBoxItem item)
+                if(obj is null or (FrameworkElement and not ComboBoxItem))
                 {
                     continue;
                 }
-                if(item.Content is not string c)
+
+                object? content = obj is ComboBoxItem item
+                    ? item.Content
+                    : ReadMember(obj, cbb.DisplayMemberPath);
+                if(content is not string c)
                 {
                     continue;
                 }
@@ -36,12 +45,16 @@
                 {
                     continue;
                 }
-                cbb.SelectedItem = item;
+                cbb.SelectedItem = obj;
                 return;
             }
             cbb.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Compares the DataContext of a ComboBoxItem, or for plain data the member named by
+        /// SelectedValuePath (the entry itself when no path is set).
+        /// </summary>
         public static void SelectDataContext(this ComboBox cbb, string value)
         {
 
@@ -52,20 +65,48 @@
 
             foreach (object obj in cbb.Items)
             {
-                if (obj is not ComboBoxItem item)
+                if (obj is null or (FrameworkElement and not ComboBoxItem))
                 {
                     continue;
                 }
-                // The DataContext is compared through ToString, so a tag of 1 matches "1". An item
-                // with no DataContext gives null and matches only a null value.
-                string? d = item.DataContext?.ToString();
+
+                object? data = obj is ComboBoxItem item
+                    ? item.DataContext
+                    : ReadMember(obj, cbb.SelectedValuePath);
+                // The data is compared through ToString, so a tag of 1 matches "1". An entry
+                // with no data gives null and matches only a null value.
+                string? d = data?.ToString();
                 if (d == value)
                 {
-                    cbb.SelectedItem = item;
+                    cbb.SelectedItem = obj;
                     return;
                 }
             }
             cbb.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Follows a dotted property path from entry and returns entry itself for an empty path.
+        /// Gives null when a name is unknown or a step on the way is null. Indexers and attached
+        /// properties are not supported.
+        /// </summary>
+        private static object? ReadMember(object entry, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return entry;
+            }
+
+            object? current = entry;
+            foreach (string name in path.Split('.'))
+            {
+                if (current == null)
+                {
+                    return null;
+                }
+                current = TypeDescriptor.GetProperties(current)[name]?.GetValue(current);
+            }
+            return current;
         }
     }
 
